When GetCommonData is called without a transducer, it decides a curve's family inconsistently. AC is read only from the attached transducer, while FF and BC are read only from the type stored in the transducer data. A curve whose family is known from just the other source is skipped, so a lower family wins or the caller gets null although a fitting curve exists. All three families should be recognised from either source. Where the two disagree, the attached transducer should decide, as it already does for AC. The AC, FF, BC order must stay, and curves of no known family stay unmatched.

The trouble sits in the part of GetCommonData that ranks curves when the caller names no transducer. It tries AC, then FF, then BC, each only if the earlier family matched nothing. That order is sensible, but the three tests do not ask the same question. The AC test looks at TransducerData.Transducer.Type, while the FF and BC tests look at TransducerData.Type. The comment above them states this split openly, yet nothing in the code gives a reason for it.

Two kinds of curve fall through the gap. The first has transducer data whose Type is AC but no Transducer object attached. The null-conditional access in the AC test allows for exactly that state, and then simply answers no. The second has an FF or BC transducer attached while the Type on the transducer data says nothing useful. Neither the FF nor the BC test ever consults the attached transducer, so this curve is passed over as well.

Take one curve X with Transducer null and a TransducerData.Type for which IsAC is true and the other two checks are false. Under the present lines the AC test compares null with true and fails, the FF test fails and the BC test fails. The last query is empty, every FirstOrDefault on it gives null, and the caller gets null. With the new lines X is classed as AC through its stored type, the first query holds it, and X is returned.

The second example is worse, because it gives a wrong answer instead of an empty one. Put X beside a curve Y that has no Transducer and a TransducerData.Type of FF. Today the AC query is empty, so the code moves on to FF and returns Y. The documented order says AC comes first, so X should win. With the new classification the AC query contains X, the FF step is never reached, and X comes back.

The narrowest repair would be to point the AC test at TransducerData.Type like the other two. I reject that because it could lose curves that work today: one with an AC transducer attached and an unhelpful stored type is found now and would stop being found. Pointing FF and BC at the attached transducer alone has the mirror problem, since a curve with only a stored FF type would vanish. Both sources have to count.

Joining the two sources with a plain or in each test is the next candidate. It finds every curve, but it behaves badly when the sources disagree. A curve with an FF transducer attached and a stored type of AC would satisfy the AC test and jump ahead of a curve that is plainly FF. I prefer that each curve belongs to exactly one family, so the question is answered once per curve and the three queries merely compare against the answer.

For disagreements I let the attached transducer decide. The present AC test already works that way: a curve with an AC transducer is taken as AC whatever its stored type says. The attached object is also probably the more specific of the two, since it describes an actual device. Applying the same precedence to all three families is the least surprising rule, and it keeps the stored type as a fallback when the transducer is absent or its own type fits none of the families.

This does shift one case that returns something today. A curve with a BC transducer attached and a stored type of FF is now matched in the FF step; afterwards it is matched in the BC step. On its own it is still returned either way, but beside a genuine FF curve it no longer competes with it. The opposite mix, an FF transducer with a stored type of BC, moves up from BC to FF in the same manner. I regard both as part of the correction, because they follow from having one rule.

The classification goes into a private static method, GetTransducerFamily, that returns a small private enum with AC, FF, BC and None. It checks the transducer's type against the three families first and the stored type second, using the IsAC, IsFF and IsBC checks that the queries already rely on. I expect both Type properties to share one type, so that each check applies to either; compiling settles that. Writing out the six checks is a little long, but the precedence can be read straight from top to bottom.

None matters as much as the other values. A curve with no transducer data, or with two types that fit no family, gets None and is matched by no query, so a set holding only such curves still gives null. Returning one of them as a last resort would be tempting, but it would hand callers a result whose family nobody knows. That is a separate decision, and I leave it alone. The null and aided conditions inside the queries also stay where they are.

The public signature keeps its parameters and defaults, so callers compile as before. The word recognition view model looks up this set by its TestId, and probably queries it for a matching curve; code like that gains a result where it used to get null. The masking preference at the end of the method is untouched and simply works on whichever family was chosen. The comments that describe where each family is read from need to follow the new rule, and a summary on the method makes it plain for callers.

Tests should pin down the lone curve with a stored AC type and no transducer, then the same curve beside an FF one, expecting the AC curve. Next come FF and BC transducers whose stored type fits no family, each expected back. A conflicting curve should be checked next to a clear FF curve so the precedence is fixed and not accidental. Finally, a curve with no transducer data should still give null, and a set with one consistent curve in each family should return the AC one.

@@ -1,7 +1,8 @@
 /*
  * Holds the speech recognition curves of a session and picks one curve that best fits a query.
  * GetCommonData narrows the curves by ear, audio mode, aided state and transducer. It then ranks
- * the remaining curves by transducer family and masking, and returns one curve or null.
+ * the remaining curves by transducer family and masking, and returns one curve or null. The family
+ * comes from the attached transducer, or else from the type stored in the transducer data.
  * CreateCurve makes new curves on the set's Dispatcher. The Data override only adds a JSON
  * converter on top of the base storage.
  */
@@ -22,6 +23,18 @@
 {
     public class SpeechRecognitionDataSet : BaseAudDataSet<SpeechRecognitionCurveData>
     {
+        /// <summary>
+        /// The transducer families GetCommonData ranks curves by. None marks a curve whose family
+        /// cannot be told.
+        /// </summary>
+        private enum TransducerFamily
+        {
+            None,
+            AC,
+            FF,
+            BC
+        }
+
         public SpeechRecognitionDataSet() : this(null, null)
         {
         }
@@ -49,6 +62,11 @@
             return new SpeechRecognitionCurveData(Dispatcher);
         }
 
+        /// <summary>
+        /// Returns the curve that best fits the query, or null when none does. Without a transducer
+        /// the families are tried in the order AC, FF, BC, and a curve whose family cannot be told
+        /// is never returned.
+        /// </summary>
         public SpeechRecognitionCurveData GetCommonData(Earside earside, ITransducer transducer = null, AudioMode audioMode = AudioMode.HL, bool? aided = null, bool? masked = null)
         {
             bool AidedLogic(SpeechRecognitionCurveData d) =>
@@ -82,16 +100,16 @@
                 }
 
                 // Families are tried in the order AC, FF, BC, each only when the earlier one
-                // matched nothing; AC is read from TransducerData.Transducer.Type, while FF and BC
-                // read TransducerData.Type.
-                prioritizedData = filteredData.Where(c => c != null && c.TransducerData?.Transducer?.Type.IsAC() == true && AidedLogic(c));
+                // matched nothing; GetTransducerFamily puts every curve in one family at most, by
+                // the same rule for all three.
+                prioritizedData = filteredData.Where(c => c != null && GetTransducerFamily(c) == TransducerFamily.AC && AidedLogic(c));
                 if (prioritizedData == null || !prioritizedData.Any())
                 {
-                    prioritizedData = filteredData.Where(c => c != null && c.TransducerData?.Type.IsFF() == true && AidedLogic(c));
+                    prioritizedData = filteredData.Where(c => c != null && GetTransducerFamily(c) == TransducerFamily.FF && AidedLogic(c));
                 }
                 if (prioritizedData == null || !prioritizedData.Any())
                 {
-                    prioritizedData = filteredData.Where(c => c != null && c.TransducerData?.Type.IsBC() == true && AidedLogic(c));
+                    prioritizedData = filteredData.Where(c => c != null && GetTransducerFamily(c) == TransducerFamily.BC && AidedLogic(c));
                 }
             }
                 
@@ -118,5 +136,44 @@
                 ?? prioritizedData.FirstOrDefault()
             );
         }
+
+        /// <summary>
+        /// Tells which family a curve belongs to. The attached transducer decides when its type
+        /// fits a family; otherwise the type stored in the transducer data is used.
+        /// </summary>
+        private static TransducerFamily GetTransducerFamily(SpeechRecognitionCurveData curve)
+        {
+            var transducerData = curve.TransducerData;
+            var transducer = transducerData?.Transducer;
+
+            if (transducer?.Type.IsAC() == true)
+            {
+                return TransducerFamily.AC;
+            }
+            if (transducer?.Type.IsFF() == true)
+            {
+                return TransducerFamily.FF;
+            }
+            if (transducer?.Type.IsBC() == true)
+            {
+                return TransducerFamily.BC;
+            }
+
+            // No transducer is attached, or its type fits no family.
+            if (transducerData?.Type.IsAC() == true)
+            {
+                return TransducerFamily.AC;
+            }
+            if (transducerData?.Type.IsFF() == true)
+            {
+                return TransducerFamily.FF;
+            }
+            if (transducerData?.Type.IsBC() == true)
+            {
+                return TransducerFamily.BC;
+            }
+
+            return TransducerFamily.None;
+        }
     }
 }
